While a chart is edited, the language model is refreshed about once a second so that precompile messages follow the work. One refresh longer than 100 ms switches this off until the editor is closed, so a single hiccup leaves the user with stale messages. Large charts should still be refreshed, only less often and preferably when the user pauses, and normal pace should return once refreshes are quick again. Quick refreshes stay as they are. A slow refresh must not trigger itself again, and a failing one must not leave the editor believing that it is still running.

The live update rests on two booleans. The cell handlers set `_requiresUpdateLanguageModel`, and `OnTimerTick` clears it and saves every editor open on the object. The second one, `_updateLanguageModelTakesTooLong`, is set when a save lasts more than 1,000,000 ticks, which is 100 ms, and nothing ever sets it back. From then on each tick still clears the change flag but skips the save, so the user's edits are noted and thrown away.

The intent behind that is sound. The timer is a Windows Forms timer, so the save runs on the UI thread, and a chart that needs 400 ms per save would stutter every second. What is wrong is the verdict: one measurement decides for the lifetime of the controller. The first save after opening is probably the most expensive one, because things are loaded for the first time, and a busy machine can push any save over 100 ms. Both cases cost the user all live feedback from then on, with no hint that it has stopped.

The smallest remedy would be to clear the slow flag after some fixed time. That treats a save of 110 ms and one of 4 seconds alike, so any fixed time is either needlessly long for the first or far too short for the second. Raising the limit only moves the point at which the same dead end is reached. I want the delay to follow the measured cost, so that the share of time spent saving stays roughly constant whatever the size of the chart.

So a slow save is followed by a pause of twenty times its own duration, which keeps saving below about five percent of the time. The pause is capped at five minutes. Without a cap, one absurd measurement, for instance a machine suspended in the middle of a save, could amount to switching the feature off again. The cap only matters for saves of more than 15 seconds, and for those one attempt every five minutes is still rare enough.

The pause alone is not enough, because it can run out in the middle of a drag. After a slow save I therefore also wait until the chart has been left alone for two seconds. Someone who edits steadily would never reach that, so a change that has waited thirty seconds is saved regardless once the pause is over. None of this applies after a quick save: a pending change is then due at the next tick, exactly as now.

Take a change at 9,500 ms, a tick at 10,000 and a save that ends at 10,150. The present code measures 1,500,000 ticks, sets `_updateLanguageModelTakesTooLong`, and a further change at 11,400 is discarded at the 12,000 tick without any save. With the new rules the pause is 3,000 ms and ends at 13,150. The ticks at 12,000 and 13,000 do nothing. At 14,000 the pause is over and the last change is 2,600 ms old, so the save runs. If it takes 60 ms, the next change is saved at the following tick again.

Now take the same slow save followed by a change every second from 11,400 onwards. The quiet period never elapses, since at each tick the last change is only 600 ms old. The oldest waiting change reaches thirty seconds at 41,400, so the tick at 42,000 saves. The present code would not save at all in that situation. A save of 80 ms behaves alike in both versions: it is below the limit, no pause follows, and the next tick is free to save.

Changes raised by the save itself need care. Today they set the flag again and are handled on a later tick. With a slow save that is harmless, because the slow flag then swallows them. Once slow saves may repeat, a save that touches cells would feed itself, and an idle editor would freeze briefly again and again. The summary of `DuringUpdateLanguageModel` speaks of recursive update triggers, so this is a known concern. I keep such changes after a quick save, as now, and drop them after a slow one. Nothing is lost compared with today, and the next real edit saves the whole editor anyway.

A related case is a tick that arrives while a save is still running, which can happen if the save pumps window messages. At present, a cell event during the save followed by such a tick would start a nested save. The new logic knows that a save is in progress and reports nothing as due until it ends.

The save is also not protected against exceptions. If `SaveEditor` throws, the line that resets `DuringUpdateLanguageModel` is never reached and the property stays true. The drawing adapter tests this property before it reacts, so until a later save completes it would go on treating every event as part of a save. I put the reset into a finally block, together with the end of the time measurement. The exception still leaves the handler as it does now. The failed change is not queued again, because retrying every second would probably repeat the same failure every second.

Closing the editor has a small gap of its own. The tick event is shared by all controllers, and detaching a handler while the event is being raised does not take it out of the round in progress. If an earlier handler's save leads to this editor being closed, `OnTimerTick` can still run once afterwards. Forgetting the pending change in `Uninitialize` makes that last call harmless. It is not a lost save in any new sense, since a change pending at that moment already has no later tick to serve it.

For the measurement I switch from `DateTime.Now` to a `Stopwatch`. The pauses now span seconds or minutes, and a wall clock that is set back or changes to daylight saving time would stretch or skip them. The clock is read in whole milliseconds, so a save a fraction above 100 ms may count as quick. That is immaterial for a limit that is a rule of thumb in the first place.

I put the timing rules into a small nested class that is handed the current time instead of reading it. The controller needs a live editor, the object manager and a running timer, which makes it awkward to test, whereas the rules are plain arithmetic. The static timer stays as it is: each controller already adds its own handler, and asking its own schedule once a second is cheap. The public surface of the controller does not change, so the editor and the page list use it as before.

Tests should pin down the boundaries with made-up times. A save of exactly 100 ms counts as quick and one of 101 ms as slow, with a pause of 2,020 ms. A change after a slow save is not due before both the pause and the two quiet seconds are over, and is due after thirty seconds of steady editing. A 20-second save pauses for 300,000 ms and not 400,000. A change reported during a save survives a quick one and not a slow one, a quick save restores the normal pace, and nothing is due during a save or after cancelling. How a throwing `SaveEditor` leaves `DuringUpdateLanguageModel` still has to be checked in the running editor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using PELTELOR.ElreVia.Core;
@@ -17,6 +18,10 @@
 	/// </para><para>
 	/// It reaction on the messages of compiling and precompiling and creates 
 	/// <see cref="MessageIndication"/> objects that can be visualized.
+	/// </para><para>
+	/// It also saves the edited object while the user works, so that the language model follows
+	/// the chart. How often this happens depends on how long the last save took, see
+	/// <see cref="LiveUpdateSchedule"/>.
 	/// </para></summary>
 	public class MessageIndicationController{
 
@@ -70,6 +75,8 @@
 			}
 			CFCEditor = cfceditor;
 			MessageIndications = new List<MessageIndication>();
+			_clock = Stopwatch.StartNew();
+			_liveUpdate = new LiveUpdateSchedule();
 		}
 
 		#endregion
@@ -98,7 +105,7 @@
 		/// <summary>
 		/// Messages already in storage are replayed before subscribing, so messages that existed
 		/// before the editor opened are also indicated. CellChanged reuses the added handler
-		/// because both only mark the language model dirty. The timer is static and shared by all
+		/// because both only report a change to the live update. The timer is static and shared by all
 		/// controllers, and each instance adds its own Tick handler. Every subscription here must
 		/// be undone in Uninitialize, or the static timer and the global storage keep this
 		/// controller reachable.
@@ -119,12 +126,16 @@
 			APEnvironment.ObjectMgr.ObjectModified += OnObjectMgrObjectModified;
 		}
 
-		private bool _requiresUpdateLanguageModel;
-		/// <summary>
-		/// Only ever set to true, so once one save is slow, live updates stay off for the lifetime
-		/// of this controller.
-		/// </summary>
-		private bool _updateLanguageModelTakesTooLong;
+		/// <summary>
+		/// Time base of the live update. It only runs forward, so changes of the system time do not
+		/// disturb the measured durations and pauses.
+		/// </summary>
+		private readonly Stopwatch _clock;
+
+		/// <summary>
+		/// Collects the changes of the chart and decides at which tick they are saved.
+		/// </summary>
+		private readonly LiveUpdateSchedule _liveUpdate;
 
 		private void OnObjectMgrObjectModified(object sender, ObjectModifiedEventArgs e) {
 			if (e.ObjectGuid == CFCEditor.ObjectGuid && e.ProjectHandle == CFCEditor.ProjectHandle) {
@@ -135,11 +146,11 @@
 		}
 
 		void OnGfxEdControlCellRemoved(object sender, Controls.Controls.GfxCellEventArgs e) {
-			_requiresUpdateLanguageModel = true;
+			_liveUpdate.ReportChange(_clock.ElapsedMilliseconds);
 		}
 
 		void OnGfxEdControlCellAdded(object sender, Controls.Controls.GfxCellEventArgs e) {
-			_requiresUpdateLanguageModel = true;
+			_liveUpdate.ReportChange(_clock.ElapsedMilliseconds);
 		}
 
 		public void Uninitialize() {
@@ -153,6 +164,9 @@
 				s_timer.Tick -= OnTimerTick;
 			}
 			APEnvironment.ObjectMgr.ObjectModified -= OnObjectMgrObjectModified;
+			// If this is called while the shared timer raises Tick, OnTimerTick may still be called
+			// once. Without a pending change that call does nothing.
+			_liveUpdate.Cancel();
 		}
 
 		/// <summary>
@@ -275,7 +289,8 @@
 
 		/// <summary>
 		/// A Windows Forms timer, so Tick runs on the UI thread. It is started once in the static
-		/// constructor at a 1000 ms interval and never stopped.
+		/// constructor at a 1000 ms interval and never stopped. On each tick every controller asks
+		/// its own <see cref="LiveUpdateSchedule"/> whether a save is due.
 		/// </summary>
 		private static Timer s_timer = new Timer();
 		static MessageIndicationController() {
@@ -284,32 +299,154 @@
 		}
 
 		/// <summary>
-		/// Current <see cref="ICFCImplementationObject"/> updates its language model if <see cref="_requiresUpdateLanguageModel"/> is <c>true</c>.
+		/// Current <see cref="ICFCImplementationObject"/> updates its language model if <see cref="_liveUpdate"/> reports that a save is due.
 		/// </summary>
 		private void OnTimerTick(object sender, EventArgs e) {
-			if (_requiresUpdateLanguageModel) {
-				// The flag is cleared before saving, so cell events raised during the save set it
-				// again and are handled on a later tick.
-				_requiresUpdateLanguageModel = false;
-				if (!_updateLanguageModelTakesTooLong) {
-					// True only while the editors are saved, so handlers triggered by the save can
-					// tell that it is in progress.
-					DuringUpdateLanguageModel = true;
-					long then = DateTime.Now.Ticks;
-					foreach (var editorInstance in APEnvironment.Engine.EditorManager.GetEditors(CFCEditor.ProjectHandle, CFCEditor.ObjectGuid)) {
-						APEnvironment.Engine.EditorManager.SaveEditor(editorInstance, true);
-					}
-					long doneAt = DateTime.Now.Ticks;
-					DuringUpdateLanguageModel = false;
-					// Ticks are 100 ns each, so 1,000,000 ticks is 100 ms. One save longer than
-					// that turns live updates off.
-					if ((doneAt - then) > 1000000) {
-						// we are working quite slow and other implemetations may be affected by performance issues due to online checks
-						_updateLanguageModelTakesTooLong = true;
-					}
-				}
-			}
-		}
+			if (_liveUpdate.IsSaveDue(_clock.ElapsedMilliseconds)) {
+				SaveEditorsOfObject();
+			}
+		}
+
+		/// <summary>
+		/// Saves all editors that are open on the current object and measures how long this takes.
+		/// </summary>
+		private void SaveEditorsOfObject() {
+			_liveUpdate.BeginSave(_clock.ElapsedMilliseconds);
+			// True only while the editors are saved, so handlers triggered by the save can
+			// tell that it is in progress.
+			DuringUpdateLanguageModel = true;
+			try {
+				foreach (var editorInstance in APEnvironment.Engine.EditorManager.GetEditors(CFCEditor.ProjectHandle, CFCEditor.ObjectGuid)) {
+					APEnvironment.Engine.EditorManager.SaveEditor(editorInstance, true);
+				}
+			} finally {
+				// Also needed when a save fails, otherwise the editor would believe forever that
+				// the save is still in progress.
+				DuringUpdateLanguageModel = false;
+				_liveUpdate.EndSave(_clock.ElapsedMilliseconds);
+			}
+		}
+
+		/// <summary><para>
+		/// Decides when the changes of a chart are saved to update the language model.
+		/// </para><para>
+		/// As long as saving is quick, a change is due at once. After a slow save the next one has
+		/// to wait for a pause that grows with the duration of the slow save, and until the user
+		/// stops editing for a moment. The first quick save ends this restriction.
+		/// </para><para>
+		/// All times are milliseconds of one common clock and are passed in by the caller.
+		/// </para></summary>
+		internal sealed class LiveUpdateSchedule {
+
+			/// <summary>
+			/// Longest duration of a save that still counts as quick.
+			/// </summary>
+			internal const long QUICKSAVELIMIT = 100;
+
+			/// <summary>
+			/// The pause after a slow save is this many times as long as the save itself, so that
+			/// saving takes less than about five percent of the time.
+			/// </summary>
+			internal const long PAUSEFACTOR = 20;
+
+			/// <summary>
+			/// Upper limit of the pause, so that a single extreme duration does not turn the live
+			/// update off for good.
+			/// </summary>
+			internal const long MAXIMUMPAUSE = 300000;
+
+			/// <summary>
+			/// Time without any change that is awaited before a save that is expected to be slow.
+			/// </summary>
+			internal const long QUIETPERIOD = 2000;
+
+			/// <summary>
+			/// A change that has waited this long no longer waits for the quiet period.
+			/// </summary>
+			internal const long MAXIMUMWAIT = 30000;
+
+			private bool _changePending;
+			private bool _changedDuringSave;
+			private bool _saving;
+			private bool _lastSaveWasSlow;
+			private long _firstChange;
+			private long _lastChange;
+			private long _saveStarted;
+			private long _pauseEnd;
+
+			/// <summary>
+			/// Notes that the chart has changed.
+			/// </summary>
+			/// <param name="now">Current time.</param>
+			internal void ReportChange(long now) {
+				_lastChange = now;
+				if (_saving) {
+					// EndSave decides what happens with it, as soon as the duration is known.
+					_changedDuringSave = true;
+				} else if (!_changePending) {
+					_changePending = true;
+					_firstChange = now;
+				}
+			}
+
+			/// <summary>
+			/// Returns whether there is a change that should be saved now.
+			/// </summary>
+			/// <param name="now">Current time.</param>
+			internal bool IsSaveDue(long now) {
+				// A save may process window messages, so a tick can arrive while it is running.
+				if (_saving || !_changePending) {
+					return false;
+				}
+				if (!_lastSaveWasSlow) {
+					return true;
+				}
+				if (now < _pauseEnd) {
+					return false;
+				}
+				return now - _lastChange >= QUIETPERIOD || now - _firstChange >= MAXIMUMWAIT;
+			}
+
+			/// <summary>
+			/// Notes that a save starts. It covers all changes reported so far.
+			/// </summary>
+			/// <param name="now">Current time.</param>
+			internal void BeginSave(long now) {
+				_saving = true;
+				_saveStarted = now;
+				_changePending = false;
+				_changedDuringSave = false;
+			}
+
+			/// <summary>
+			/// Notes that the save has ended, successfully or not, and derives the pause from its
+			/// duration.
+			/// </summary>
+			/// <param name="now">Current time.</param>
+			internal void EndSave(long now) {
+				long duration = now - _saveStarted;
+				_saving = false;
+				_lastSaveWasSlow = duration > QUICKSAVELIMIT;
+				if (_lastSaveWasSlow) {
+					// Changes raised by a slow save are dropped. Otherwise a save that modifies
+					// cells would slow down the editor again and again without any user action.
+					_pauseEnd = now + Math.Min(duration * PAUSEFACTOR, MAXIMUMPAUSE);
+				} else if (_changedDuringSave) {
+					_changePending = true;
+					_firstChange = _lastChange;
+				}
+				_changedDuringSave = false;
+			}
+
+			/// <summary>
+			/// Forgets all changes that are not saved yet.
+			/// </summary>
+			internal void Cancel() {
+				_changePending = false;
+				_changedDuringSave = false;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -376,7 +513,7 @@
 
 		/// <summary>
 		/// Returns whether the ImplementationObject.UpdateLanguageModel during the Timer callback right now 
-		/// (to avoid recursive update triggers)
+		/// (to avoid recursive update triggers). It is reset even if saving fails with an exception.
 		/// </summary>
 		public bool DuringUpdateLanguageModel {
 			get;
